A melee left-click arms the blade at once, and it stays armed until it hits something. A swing that misses leaves a weapon that can still hurt whatever brushes against it much later. Clicking quickly also fires the attack trigger and re-arms the blade every time, whatever the attack rate.

Make melee attacks behave as timed swings. Only one runs at a time, its length follows the attack rate, and the blade can do damage only during its striking part, at most once per swing. A click late in a swing should lead into the next; earlier ones are ignored. The timings should be tunable in the Inspector.

Today HandleWeaponInputs reacts to each press of the left mouse button in the same way: it sets the attack trigger on the animator and turns CanDoDamage on. There is no notion of a swing being in progress, so nothing here says when the attack lands or when it is over. BladeIGA checks fatherIGA.CanDoDamage and sets it back to false, and that appears to be the only thing that ends the armed state. If the blade touches nothing, the flag simply stays on.

That gives two wrong results. The first is a miss that never expires. With the attack rate at 1, a click at time 0 that hits nothing leaves CanDoDamage true at 0.1 seconds, when the arm has probably barely moved, and still true at 5 seconds, when the player is just walking past somebody. The second is that the attack rate does not limit attacks. It is only handed to the animator, so clicks at 0, 0.3 and 0.6 seconds set the trigger three times and arm the blade three times, which allows up to three hits in well under a second.

I want the script to own a small swing clock. A swing lasts SwingDuration seconds at an attack rate of 1, and that length is divided by the rate given to InitializeWeaponEventsOnAnimator. The striking part and the point from which a follow-up click counts are fractions of the swing, so they scale along with it. With defaults of 1 second, 0.2, 0.7 and 0.5, a click at time 0 leaves the blade harmless until about 0.2 seconds, armed until about 0.7 and harmless afterwards. At a rate of 2 the swing takes 0.5 seconds and the blade is armed from about 0.1 to 0.35.

The same three clicks now give two attacks at most. The one at 0 starts a swing, the one at 0.3 falls before the halfway point and is ignored, and the one at 0.6 is remembered and starts the next swing when the first ends at about 1 second. I prefer remembering a late click to a plain cooldown, because a cooldown would swallow presses made just before the swing ends and the weapon would feel unresponsive. Remembering every click would be worse in the other direction, since a nervous double click would commit the player to a second attack.

Animation events would be the other natural way to open and close the striking part, and they would follow the clip exactly. They need every melee clip to carry the markers, though, and they arrive on the object that holds the animator, which here is reached through weaponParts and is probably not this one. A clock in this script works with the existing clips. Its cost is that the defaults are estimates: whether 1 second matches the real clip length still has to be checked in the editor, which is why the values are public fields.

CanDoDamage keeps its name, type and meaning for the blade, so BladeIGA needs no change. The important detail is that the blade clears it after a hit while the striking part may still be running. If I set the flag every frame from the elapsed time, it would come straight back on and one swing could hit repeatedly. So I open it once per swing and remember that I did; after that the clock can only turn it off.

Slow frames need care as well. At a rate of 2 the striking part is about a quarter of a second, and a long hitch could jump right over it. I therefore open it on the first update past its start even if its end has also gone by, and leave closing to the following update, so physics has a chance to run in between. I advance the clock with Time.deltaTime, so it slows and stops with the game's time scale, as an animator in its normal update mode does.

The swing length has to be worked out before the early return for a missing animator, and the comment there must say so. A rate of zero or less cannot be divided by sensibly, so it falls back to SwingDuration, while the animator still receives the raw value as it does now. In starting a swing I set the trigger before touching the state, so a missing animator still fails on the click itself without leaving a swing half begun.

A test should pin down that the flag is off right after a click, turns on past the start and turns off past the end without any hit. It should also clear the flag in the middle of the striking part and confirm that it stays off until the next swing. The click cases deserve checks too: an early second click yields one trigger, a late one yields exactly one more once the swing is over, and a doubled rate halves every time.

@@ -1,8 +1,9 @@
 /*
  * Drives a melee weapon. SetIGADependencies gathers the melee data, puppet parts and
  * WeaponManager, attaches the blade damage component and sets the attack rate on the animator.
- * Update then polls input every frame, and a left-click fires the attack trigger and sets
- * CanDoDamage, while the blade receives this instance when it is initialized.
+ * Update then advances the current swing and polls input every frame. A left-click starts a swing,
+ * or queues the next one late in the current swing, and CanDoDamage is only open during the
+ * striking part. The blade receives this instance when it is initialized.
  */
 using FenveNix.NFTCommon.Data;
 using FenveNix.NFTCommon.Puppets;
@@ -16,6 +17,7 @@
     public WeaponPuppetParts weaponParts;
     [HideInInspector]
     public WeaponManager weaponManager;
+    // Opened once per swing by this script, and cleared early by the blade when it hits.
     [HideInInspector]
     public bool CanDoDamage = false;
 
@@ -28,8 +30,25 @@
     public bool ShouldUseEffect = true;
     public float DamageOverTime = 10f;
     public float EffectDuraction = 5f;
+
+    // Seconds one swing takes at an attack rate of 1. The windows below are fractions of the swing.
+    public float SwingDuration = 1f;
+    [Range(0f, 1f)]
+    public float DamageWindowStart = 0.2f;
+    [Range(0f, 1f)]
+    public float DamageWindowEnd = 0.7f;
+    [Range(0f, 1f)]
+    public float QueueWindowStart = 0.5f;
+
+    private float swingLength = 1f;
+    private float swingTimer;
+    private bool isSwinging;
+    private bool hasOpenedDamage;
+    private bool isAttackQueued;
+
     private void Update()
     {
+        UpdateSwing();
         HandleWeaponInputs();
     }
 
@@ -66,14 +85,58 @@
     {
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            weaponParts.puppetAnimator.SetTrigger(weaponParts.MELEEATTACK_STRING);
-            CanDoDamage = true;
+            if (!isSwinging)
+                StartSwing();
+            else if (swingTimer >= swingLength * QueueWindowStart)
+                isAttackQueued = true;
+        }
+    }
+
+    private void StartSwing()
+    {
+        weaponParts.puppetAnimator.SetTrigger(weaponParts.MELEEATTACK_STRING);
+        swingTimer = 0f;
+        isSwinging = true;
+        hasOpenedDamage = false;
+        isAttackQueued = false;
+    }
+
+    private void UpdateSwing()
+    {
+        if (!isSwinging)
+            return;
+
+        swingTimer += Time.deltaTime;
+
+        // Damage opens only once per swing, so a hit that cleared it is final. Closing waits for a
+        // later frame, so a slow frame cannot skip the window entirely.
+        if (!hasOpenedDamage)
+        {
+            if (swingTimer >= swingLength * DamageWindowStart)
+            {
+                hasOpenedDamage = true;
+                CanDoDamage = true;
+            }
+            return;
+        }
+
+        if (swingTimer >= swingLength * DamageWindowEnd)
+            CanDoDamage = false;
+
+        if (swingTimer >= swingLength)
+        {
+            isSwinging = false;
+            if (isAttackQueued)
+                StartSwing();
         }
     }
 
     public void InitializeWeaponEventsOnAnimator(float AttackRate)
     {
-        // Without an animator the attack rate is left unset.
+        // A higher rate shortens the swing; a rate that cannot be divided by keeps the base length.
+        swingLength = AttackRate > 0f ? SwingDuration / AttackRate : SwingDuration;
+
+        // Without an animator only the swing length follows the attack rate.
         if (weaponParts.puppetAnimator == null)
             return;
 
